The give-up popup shows a quest's win and lose conditions only when the quest has both. If a quest defines just one, the popup falls back to the plain layout and drops the condition it does have, so players decide whether to give up without a rule that applies to them. A single condition should be enough to bring up the rule layout, with a dash in place of the missing one. Callers should be able to choose different text there, or ask for today's both-or-nothing behaviour. Quests with both conditions or none must look the same as now.

The popup decides between its two layouts with a single test: args.winCondition and args.loseCondition must both be non-null. The comment above that test is candid about the result, since with only one set the plain layout is shown and neither condition text appears. The data is not lost earlier on. The Args constructor converts each condition on its own and keeps a null as null, so a quest with only a win condition arrives with its text intact and the view simply declines to show it.

That is a gap in the one thing this popup is for. Somebody about to give up is weighing what the quest still asks of them, and half of the answer is better than none. The ordinary battle passes its quest info to Args together with a quest type of QUEST or CHALLENGER, so any quest there with a single condition takes this path. Whether such quests exist in the data today still has to be checked, but the constructor plainly allows for them, because it tests the two values separately.

The smallest fix would be to turn the "and" into an "or" and leave the rest. I don't want that, because the two assignments below the test would then write null into one of the labels. The rule layout probably has a heading or a space for each condition, and an empty slot reads like a loading fault rather than like "this quest has no such rule". So the missing side needs some explicit text, and a plain "-" is a neutral default that needs no translation and is very likely to exist in the font.

I also consider hiding the label of the missing condition. That would depend on how the layout is built: if the heading is a separate object, hiding only the text leaves the heading alone over nothing, and if it is part of the background it can't be hidden at all. Writing text into labels the popup already fills avoids that question, and it needs nothing new from the view.

The dash should not be fixed for every caller, though. One screen may want a word such as "None", and another may prefer the old both-or-nothing rule. One optional string at the end of the Args constructor covers all of it: any text is shown as given, an empty string leaves the slot blank on purpose, and null means there is nothing to put there, so a lone condition goes back to the plain layout. A separate boolean next to the string would allow contradictory combinations, so I let null carry that meaning and say so in the remarks on the constructor and on the field.

An overload taking the text instead of the quest info looks tempting, but it would hurt existing code. The test battle passes a literal null as the third argument, and with one constructor taking a QuestInfo there and another taking a string, that null would become ambiguous. A fourth parameter with a default leaves every present call compiling with the same meaning for its first three arguments.

There is a choice about where the missing text gets filled in. The constructor could write it straight into winCondition or loseCondition, and then the view's test could stay as it is. But those are public readonly fields that currently mean "what the quest says, or null", and a dash in them would be indistinguishable from a real condition. I keep them raw and resolve the text only at the moment a label is written, through a small ConditionText helper. The comment in the constructor that explains a null by the fallback to the plain layout needs rewording, because a null now tells the popup which condition is missing.

The layout decision itself moves into a ShowsRules property on Args. It depends on three of the fields there and on nothing in the view, so it can be checked without loading a popup. It returns true when both conditions exist whatever the substitute text is, and otherwise true only when one exists and the substitute text is non-null. With no conditions at all it is false, even though the default text is a dash, so a popup never appears with two dashes and no rule.

Take a quest whose win condition is "Defeat all enemies" and whose lose condition is null. Under the present test the second half fails, the plain layout comes up and the sentence is never shown. With the new default, ShowsRules is true, WinCondition reads "Defeat all enemies", LoseCondition reads "-", and the buttons are lowered by 120 as they are for any quest in the rule layout. The same quest with null passed as the substitute text gives false and keeps the plain layout.

For a quest with "Defeat all enemies" and "Party wiped out", both the old test and ShowsRules are true, and the helper returns each string untouched because neither is null. Dungeon and large boss battles pass no quest info, so both conditions are null and they keep the plain layout. An empty string in a condition counts as present today, because the test is against null only, and I keep it that way. Treating it as missing would change what a quest with two non-null conditions displays, which is outside this need.

The only visible difference for existing callers is therefore the one-condition case: taller layout, lowered buttons, one real text and one dash. The description at the top of the file speaks of both conditions existing, so it has to follow the new rule, and it should mention that a caller can turn the substitution off.

A test should pin ShowsRules for the four combinations of null and non-null conditions with the default text, and then repeat the two one-sided ones with null as the text, where the answer must flip to false. It should also check that winCondition and loseCondition stay null when the quest lacks them. On the view side, one case per missing side is enough to catch the two labels being swapped, and a case with an empty substitute string guards the difference between a blank slot and the plain layout.

@@ -1,7 +1,9 @@
 /*
  * Fills the give-up confirmation popup when its view loads. The quest type in Args picks which
  * prize-box group and text object to show, and the prize counts are written as "×n" labels. When
- * both win and lose conditions exist, a taller rule layout is used and the buttons are moved down.
+ * a win or a lose condition exists, a taller rule layout is used and the buttons are moved down. A
+ * condition that the quest does not have is filled with a substitute text from Args. A caller can
+ * turn the substitute off, and the rule layout is then used only when both conditions exist.
  * Header back, header close and the cancel button all raise CancelEvent, while the give-up button
  * raises GiveUpEvent.
  */
@@ -58,14 +60,15 @@
 			// Texts is indexed by quest type in the same way as PrizeBoxes.
 			view.Texts[(int)args.questType].SetActive(true);
 
-            // Both conditions must be non-null. If only one is set, the plain layout is shown and
-            // neither condition text appears.
-            if(args.winCondition != null && args.loseCondition != null)
+            // One condition is enough for the rule layout, as long as there is a substitute text
+            // for the other. Without any condition the plain layout is shown.
+            if(args.ShowsRules)
             {
                 view.PopupRuleBaseMiddle.SetActive(true);
 
-                view.WinCondition.text = args.winCondition;
-                view.LoseCondition.text = args.loseCondition;
+                // At most one of the two is missing here, and that one shows the substitute text.
+                view.WinCondition.text = ConditionText(args.winCondition, args);
+                view.LoseCondition.text = ConditionText(args.loseCondition, args);
 
                 // Reads and writes localPosition, lowering the buttons by 120
                 // to clear the rule text.
@@ -80,6 +83,12 @@
 			yield break;
 		}
 		
+		// Only null counts as missing. An empty condition is shown as it is.
+		static string ConditionText(string condition, Args args)
+		{
+			return condition != null ? condition : args.missingConditionText;
+		}
+
 		void OnClickBackButton(){CancelEvent();}
 		void OnClickCloseButton(){CancelEvent();}
 		void OnClickCancelButton() {CancelEvent();}
@@ -87,6 +96,17 @@
 
 		public class Args : Brirezo.Core.ActionArgs
 		{
+			/// <summary>
+			/// Shown in place of a missing condition when the caller does not choose a text.
+			/// </summary>
+			public const string DefaultMissingConditionText = "-";
+
+			/// <summary>
+			/// Text for the one condition that the quest does not have. Null means that there is no
+			/// substitute, so a single condition is not enough for the rule layout.
+			/// </summary>
+			public readonly string missingConditionText;
+
 			public readonly Brirezo.Models.PrizeBoxes prizeBoxes;
 			public readonly QuestType questType;
             public readonly string winCondition;
@@ -96,18 +116,45 @@
 			/// With the defaults, a caller can pass only the prize boxes. The quest type is then
 			/// QUEST and both conditions stay null, which gives the plain layout.
 			/// </summary>
-			public Args(Brirezo.Models.PrizeBoxes prizeBoxes, QuestType questType = QuestType.QUEST, Brirezo.Models.QuestInfo questInfo = null)
+			/// <remarks>
+			/// missingConditionText matters only when questInfo has exactly one condition. An empty
+			/// string leaves the place of the missing condition blank. Null turns the substitute
+			/// off, and the popup then uses the plain layout unless both conditions exist.
+			/// </remarks>
+			public Args(Brirezo.Models.PrizeBoxes prizeBoxes, QuestType questType = QuestType.QUEST, Brirezo.Models.QuestInfo questInfo = null,
+				string missingConditionText = DefaultMissingConditionText)
 			{
 					this.prizeBoxes = prizeBoxes;
 					this.questType = questType;
+					this.missingConditionText = missingConditionText;
 
 					if (questInfo != null)
 					{
 						// Each condition is kept as the ToString of its raw value. A null stays
-						// null, so the popup can fall back to the plain layout.
+						// null, so the popup can tell which condition is missing.
 						this.winCondition = questInfo.win_condition != null ? questInfo.win_condition.ToString() : null;
 						this.loseCondition = questInfo.lose_condition != null ? questInfo.lose_condition.ToString() : null;
 					}
+			}
+
+			/// <summary>
+			/// True when the popup should use the rule layout: both conditions exist, or one exists
+			/// and there is a substitute text for the other.
+			/// </summary>
+			public bool ShowsRules
+			{
+				get
+				{
+					var hasWin = winCondition != null;
+					var hasLose = loseCondition != null;
+
+					if (hasWin && hasLose)
+					{
+						return true;
+					}
+
+					return (hasWin || hasLose) && missingConditionText != null;
+				}
 			}
 		}
 		public enum QuestType
